MaxEntries is meant to cap how many travel costs the distance cache holds, but the cap is only applied when a request is answered from stored costs. A workload that keeps asking about new stops stores more on every call and is never cut back, so memory grows without bound. The limit should hold after every cached request, computed or not. A repeated node pair should count once, and costs for the network and options just asked about should be the last to go. The matrices returned must not change.

GetMatrix and GetDistanceMatrix share a shape. Each fetches a profile, and if a pair is missing or the route kind does not suit, it returns directly from ComputePairMatrix or ComputeDistanceMatrix. Only when the matrix is built from stored entries does control reach Trim. The comment in GetMatrix admits this: new entries from a computed matrix wait for a later cache hit. Nothing guarantees that a hit ever comes, and the calls that add entries are exactly the ones that skip the limit.

Take a limit of 10, the Best route kind and four stops at nodes 1 to 4. That is 12 ordered pairs, all missing, so GetMatrix computes them, records them and returns with 12 entries held. A second request for nodes 5 to 8 brings the total to 24, and a third for fresh nodes to 36. Under the new lines the first request ends at 10, as does each one after it. The caller still receives the full four by four matrix, because trimming happens once it exists.

The direct cure is to let both branches assign a local matrix and fall through to a single Trim call before returning. I prefer that to trimming inside the two compute methods, which would spread the limit over more places while the hit path still needs its own call. Trimming at the start of the next request is also possible, but then the cache sits over its limit between calls, possibly for a long time.

Calling Trim right after a computation exposes something that matters less today. Entries are appended unsorted and repeated pairs stay until the next lookup, so the raw count overstates what is stored. Suppose the limit is 20 and one profile receives nodes 1, 2, 3, 4 and then nodes 1, 2, 3, 5. It holds 24 raw entries, but the six pairs among nodes 1, 2 and 3 appear twice, so only 18 are distinct. Counting raw entries would throw away four for no reason. Trim therefore normalizes the profiles first and counts again, which leaves 18 and removes nothing.

Normalizing means sorting, and I do not want that after every computed matrix. Trim first compares the raw total with maxEntries and returns at once when it fits. Removing duplicates can only lower the total, so a raw total within the limit is always safe to accept. A profile that is already sorted should cost almost nothing, since the sorted flag exists for that purpose.

The other concern is which entries go. Trim always takes from profiles[0], the oldest. If that is the profile the request has just filled, trimming on the miss path could discard the new costs immediately, and the same request would miss again next time. With a limit of 12, an older profile A and a newer B hold 6 entries each, and a request on A adds 6 more. The excess is 6, and the present order removes the last six of A, which are precisely the new ones if their node indices are higher. Passing the active profile to Trim and skipping it while another remains empties B instead, and A keeps all 12.

I considered moving the active profile to the end of the list on each request, which would turn this into a least recently used order. That is a larger change of policy than the problem needs, and it would break the statement that profiles are kept in creation order. Sparing only the current profile keeps oldest first among the rest. It does alter which entries a cache hit discards when the active profile is the oldest, so the task says so openly.

Termination still holds for any limit of zero or more. Each pass either drops a whole profile, when the excess is larger than it, or removes exactly the excess and finishes. Once only the active profile is left, the excess cannot be larger than its size, so it is shortened and never dropped. A negative limit already runs the loop out of profiles on a hit, and would now do so on a miss too. I leave that alone because such a limit has no sensible meaning.

A request larger than the limit by itself can never be fully retained and is recomputed each time, which is the honest result of a hard cap. If the calculator returns null, the null passes through unchanged and Trim has nothing new to handle. With useCache false neither method should reach Trim, since that setting is meant to bypass the profiles. The comments on the sorted flag, on new profiles and at the top of the file need to follow the new behaviour.

Tests should pin down that distinct requests that all miss never leave more entries than MaxEntries, for both the pair matrix and the single-value matrix. They should also check that overlapping stop sets are not trimmed while their distinct pairs fit, and that the two-profile case lets A answer its next request without calling the calculator. Finally, a matrix returned from a call that trims should equal what the calculator gives.

@@ -4,9 +4,10 @@
  * totals. DistanceCache keeps one ProfileCache per distinct network and option set. Each request
  * finds or creates that profile and checks that every ordered stop pair is stored; it then either
  * builds the matrix from stored entries or asks the calculator and records what comes back.
- * Entries are appended unsorted and only sorted and deduplicated on the next lookup, and trimming
- * against MaxEntries drops the oldest profiles first. RouteList holds its own copy of the chains
- * and recomputes per-route sums on each property read.
+ * Entries are appended unsorted and only sorted and deduplicated on the next lookup or when the
+ * cache is over MaxEntries. Every cached request ends by trimming against that limit, which drops
+ * the oldest profiles first and the one the request used last. RouteList holds its own copy of
+ * the chains and recomputes per-route sums on each property read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             
             /// <summary>
             /// True only while entries is sorted and free of repeated pairs; every Store clears it,
-            /// and the next TryGet or Contains restores it.
+            /// and the next TryGet or Contains, or a Trim that finds the cache over its limit,
+            /// restores it.
             /// </summary>
             private bool sorted;
             
@@ -413,7 +415,8 @@
         /// <summary>
         /// Matches on a reference-equal network and on Equals of the options. The loop does not
         /// stop early, so if several profiles match, the last one wins. A miss creates and appends
-        /// a new profile, which becomes the newest and so the last to be trimmed.
+        /// a new profile, which becomes the newest, so Trim reaches it only after every older one
+        /// that is not in use.
         /// </summary>
         private ProfileCache GetProfile(App.Routing.FleetRouteCalculator calculator)
         {
@@ -508,32 +511,46 @@
 
         
         /// <summary>
-        /// Trims until the summed entry count is at most MaxEntries, always taking from
-        /// profiles[0], the earliest-created profile still held. When the excess is larger than
-        /// that profile, the whole profile is dropped. Otherwise only that many entries are removed
-        /// from the end of its current list. Example: with a limit of 10, a total of 14 and a first profile
-        /// holding 3, that profile is dropped (total 11), then the next profile loses its last
-        /// entry.
-        /// </summary>
-        private void Trim()
-        {
+        /// Trims until the summed entry count is at most MaxEntries, taking from the
+        /// earliest-created profile still held. The current profile, the one the request has just
+        /// used, is passed over while any other is left. When the excess is larger than the chosen
+        /// profile, the whole profile is dropped. Otherwise only that many entries are removed from
+        /// the end of its sorted list. Example: with a limit of 10, a total of 14 and a first
+        /// profile holding 3 that is not current, that profile is dropped (total 11), then the next
+        /// one loses its last entry.
+        /// </summary>
+        private void Trim(ProfileCache current)
+        {
+            // Repeated pairs can only raise this total, so a total within the limit needs no sort.
+            if (TotalEntries <= maxEntries)
+            {
+                return;
+            }
+
+            // Fresh stores may repeat pairs already held; each pair must count once, or entries
+            // would be dropped although the distinct ones fit.
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                profiles[i].Normalize();
+            }
             int count = TotalEntries;
 
             while (count > maxEntries)
             {
-                // Each pass lowers count either by the whole first profile or by exactly the
-                // excess, so the loop ends once count is at most maxEntries.
+                // Each pass lowers count either by a whole profile or by exactly the excess, so
+                // the loop ends once count is at most maxEntries.
+                int oldest = profiles.Count > 1 && profiles[0] == current ? 1 : 0;
                 int excess = count - maxEntries;
-                if (excess > profiles[0].EntryCount)
-                {
-                    count -= profiles[0].EntryCount;
-                    profiles.RemoveAt(0);
+                if (excess > profiles[oldest].EntryCount)
+                {
+                    count -= profiles[oldest].EntryCount;
+                    profiles.RemoveAt(oldest);
                 }
                 else
                 {
                     // When excess equals the profile's whole size, this branch empties the profile
                     // but keeps it in the list.
-                    profiles[0].RemoveRange(profiles[0].EntryCount - excess, excess);
+                    profiles[oldest].RemoveRange(profiles[oldest].EntryCount - excess, excess);
                     count -= excess;
                 }
             }
@@ -553,14 +570,17 @@
             }
 
             var profile = GetProfile(calculator);
+            Coordinate[][] matrix;
             if (!HasAllPairs(calculator, stops, profile) || calculator.Options.GetRouteKind() != ComputeMode.Best)
             {
-                return ComputePairMatrix(calculator, stops, profile);
-            }
-            var matrix = BuildPairMatrix(profile, stops);
-            // Trimming runs only when the matrix was served from stored entries. A computed matrix
-            // returns earlier, so its new entries are trimmed on a later cache hit.
-            Trim();
+                matrix = ComputePairMatrix(calculator, stops, profile);
+            }
+            else
+            {
+                matrix = BuildPairMatrix(profile, stops);
+            }
+            // The matrix is complete by now, so trimming cannot affect what is returned.
+            Trim(profile);
             return matrix;
 
         }
@@ -579,13 +599,17 @@
             }
 
             var profile = GetProfile(calculator);
+            double[][] matrix;
             if (!HasAllPairs(calculator, stops, profile) ||
                 (calculator.Options.GetRouteKind() != ComputeMode.Distance && calculator.Options.GetRouteKind() != ComputeMode.Shortest))
             {
-                return ComputeDistanceMatrix(calculator, stops, profile);
-            }
-            var matrix = BuildDistanceMatrix(calculator.Options.GetRouteKind(), profile, stops);
-            Trim();
+                matrix = ComputeDistanceMatrix(calculator, stops, profile);
+            }
+            else
+            {
+                matrix = BuildDistanceMatrix(calculator.Options.GetRouteKind(), profile, stops);
+            }
+            Trim(profile);
             return matrix;
         }
 
